The contact list does not cope with unusable list settings in process state. A page size that is present but is not a number, such as an empty string, becomes 0 instead of the usual 25. A list detail level that is an empty or unknown name stops the list request with an exception, although other unusable values quietly become idOnly. Both settings should fall back to their normal defaults, 25 and idOnly, whenever the stored value cannot be read, so that one bad setting does not spoil or break the list. Values that can be read today must keep their present meaning.

Two settings that feed the contact list rule come out of process state as loose objects, and each is converted on the spot. The page size starts at 25 and is then handed to Int32.TryParse as the out argument. The detail level is taken as it is when it is already a DetailLevel, parsed when it is a string, and otherwise replaced by idOnly. Both conversions clearly intend to have a default, and both lose it for certain bad inputs.

For the page size the cause is the contract of TryParse: on failure it writes 0 to its out argument. The initial 25 therefore survives only when pageSize is null in state, because in that case the call is skipped. The comment beside it even records that a failed parse gives 0. A pageSize of "" or "abc" puts 0 in the data for the rule, and I doubt anyone storing an empty string means a page of zero contacts.

For the detail level the cause is Enum.Parse, which throws ArgumentException for an empty or unknown name and OverflowException for a numeric string too large for the enum. The fallback to idOnly comes after that call, so it only ever helps values that are neither a string nor a DetailLevel. An integer object under listDetailLevel gives idOnly, while the string "" ends the whole request. That is an odd split, since both are equally unusable.

I want each conversion to have one outcome for every unreadable value, so I move them into two small private helpers, with the two defaults as named constants. For the page size, the parsed number is returned only if TryParse reports success, and DefaultPageSize is returned otherwise. Resetting the variable to 25 after a failed call would also work, but then the default appears twice in the method. For the detail level I keep Enum.Parse and catch just the two exceptions that a bad string can raise. An Enum.IsDefined check beforehand would be stricter than today: given a string it matches names only, so numeric strings that Enum.Parse accepts would be turned away.

Some concrete values: with pageSize "50" both the present lines and the new ones give 50. With "abc" the present lines give 0 and the new ones 25. With listDetailLevel "idOnly" the result is DetailLevel.idOnly before and after. With "" the present lines throw, and the new ones catch the ArgumentException, leave the value a string, and so return idOnly.

Some inputs I leave alone on purpose. A pageSize of "0" or "-1" parses successfully and still goes through unchanged, because the list rule may give such numbers a meaning, and that would have to be checked before anyone clamps them. Name matching stays case-sensitive, so a name with the wrong casing now yields idOnly where it used to throw. The price of the fallback is that a misspelt detail level no longer announces itself; the list just comes back with less detail. I accept that, because it is how the other unusable values are already treated.

The opening comment describes what the list rule receives, so it should state the fallback too, and the comments next to the conversions have to stop saying that a bad page size gives 0 and that an unknown name throws. ProfileContactEditBizProc derives from this class; since the helpers and constants are private, nothing it can override or call changes. It probably benefits from the same fallback if it loads a list this way. The rule sees process state and these computed values through one lookup, so it is worth confirming that the computed pageSize is the one it reads when state holds a bad one.

A test should pin down the page size for null, "50", an integer 50, "0", "" and "abc", expecting 25, 50, 50, 0, 25 and 25. For the detail level it should cover null, an enum value, a valid name, "", an unknown name and an oversized number such as "99999999999999999999", with idOnly for null and for the last three and no exception in any case.

@@ -3,6 +3,7 @@
  * rules. The edit privilege depends on the contact type held in process state. The list rule
  * receives one name/address lookup that combines process state with computed values (detail level,
  * address flag, page size, company), plus filter/sort options that default to sorting by fileAs.
+ * A detail level or page size that cannot be read falls back to its default (idOnly and 25).
  * New contacts get fresh ids and the type id found in application data for the current contact
  * type. Saves take a missing id from process state and pass the contact's isUser flag.
  */
@@ -26,6 +27,10 @@
 {
     public class ContactManagementBP : BaseBusinessProcess
     {
+        // Used when process state holds no value, or one that cannot be read.
+        private const int DefaultPageSize = 25;
+        private const DetailLevel DefaultListDetailLevel = DetailLevel.idOnly;
+
         public ContactManagementBP(ActiveBizProc procState) : base(procState) { }
 
         protected override void setupRuleNames()
@@ -53,24 +58,13 @@
             // Create a wrapper container for now in case caller intends to update state data.
             FlexiMap data = new FlexiMap();
 
-            // listDetailLevel may be stored as an enum or as its name. A name is parsed with
-            // Enum.Parse, which throws on an unknown name, and any other value falls back to
-            // idOnly.
-            object detailObj = State.State["listDetailLevel"];
-            if (detailObj is string)
-                detailObj = (DetailLevel)Enum.Parse(typeof(DetailLevel), (string)detailObj);
-            DetailLevel listDetailLevel = (detailObj is DetailLevel) ? (DetailLevel)detailObj : DetailLevel.idOnly;
-            data.put("listDetailLevel", listDetailLevel);
+            // listDetailLevel may be stored as an enum or as its name. Any other value, an empty
+            // or unknown name included, falls back to the default.
+            data.put("listDetailLevel", readDetailLevel(State.State["listDetailLevel"]));
             data.put("includeAddresses", Cmn.IsTrue(State.State["includeAddresses"]));
 
-            //Use the PageSize in m_procState, otherwise use 25 as default
-            int pageSize = 25;
-            //Get PageSize from State, if it's not none
-            if (m_procState["pageSize"] != null)
-                Int32.TryParse(m_procState["pageSize"].ToString(), out pageSize);
-            // With no pageSize in state the default is 25. A value that fails to parse gives 0,
-            // because TryParse sets its out argument to 0 on failure.
-            data.put("pageSize", pageSize);
+            //Use the PageSize in m_procState, otherwise (none, or not a number) use the default
+            data.put("pageSize", readPageSize(m_procState["pageSize"]));
             data.put("companyId", ActiveCompanyId);
             
             // A null filterSort is replaced by an empty FilterSortOptions so that sortOptions can
@@ -125,6 +119,31 @@
         }
        
         #region Helper Methods
+        private static DetailLevel readDetailLevel(object value)
+        {
+            if (value is string)
+            {
+                // Enum.Parse raises ArgumentException for an empty or unknown name and
+                // OverflowException for a number too large for the enum.
+                try
+                {
+                    value = Enum.Parse(typeof(DetailLevel), (string)value);
+                }
+                catch (ArgumentException) { }
+                catch (OverflowException) { }
+            }
+            return (value is DetailLevel) ? (DetailLevel)value : DefaultListDetailLevel;
+        }
+
+        private static int readPageSize(object value)
+        {
+            // TryParse sets its out argument to 0 on failure, so use it only on success.
+            int pageSize;
+            if (value != null && Int32.TryParse(value.ToString(), out pageSize))
+                return pageSize;
+            return DefaultPageSize;
+        }
+
         protected string ContactType
         {
             get
